The collider settings ignore any physics the user has already set up in Unity. If a GameObject has a Rigidbody and a collider with a physics material, its mass, kinematic state and bounciness must be retyped into this component, and the two copies can drift apart. An opt-in setting should let the exported collider take these values from the Unity components. When it is off, nothing should change.

Today HELCollider is a plain settings holder. The constructor stores only the GameObject, and the physics fields keep their declared defaults until someone changes them: usePhysics false, Fixed false, mass 1.0f, restitution 1.0f. Initialize then passes the object to HELColliderProvider.Provide together with m_GameObject. Nothing reads the Unity physics components on that GameObject, even though the component already holds a reference to it and the file already uses UnityEngine. A scene whose Rigidbody says mass 2.5 still exports mass 1.0 unless someone types the value in again.

I want an opt-in boolean, inheritUnityPhysics, placed next to the other physics fields. It gets the usual m_ property so it matches the rest of the class. When it is true, Initialize first pulls values from the GameObject and only then calls the provider, so the provider sees the final settings. I do this in Initialize and not in the constructor. The caller builds the component with new HELCollider( gameObject ) and can then set fields, so the flag has to be read after that point. The default stays false because existing exports must not change without the user asking.

The mapping is kept small and clear. A Rigidbody means the object takes part in physics, so usePhysics becomes true. Its mass is copied into mass, and isKinematic goes to Fixed, since a kinematic body is probably the nearest Unity equivalent of a fixed one. Restitution comes from the bounciness of the collider's sharedMaterial, read only when both the Collider and its material exist. Each part is taken only if its source exists. A GameObject with a collider material but no Rigidbody still gets its restitution but keeps its own mass and Fixed values. A GameObject with neither component is left exactly as configured. I read sharedMaterial rather than material so Unity does not make a per-instance copy of the material just because the exporter read it.

Examples. Take a GameObject with a Rigidbody of mass 2.5 and isKinematic true, and a BoxCollider whose material has bounciness 0.3. With the flag on, the provider now receives usePhysics true, mass 2.5, Fixed true and restitution 0.3. Today it receives false, 1.0, false and 1.0. With the flag left off, the same GameObject still gives false, 1.0, false and 1.0, so current callers see no difference. The constructor comment about settings keeping their defaults is still true for that default path.

A test should pin down four things. With the flag off, the fields stay untouched even when a Rigidbody is present. With the flag on, mass, Fixed, usePhysics and restitution take the values from the Rigidbody and the collider material. A collider without a shared material leaves restitution at its current value. A GameObject with no Rigidbody leaves mass and Fixed alone.

@@ -46,6 +46,14 @@
 	    
 	    public float m_Restitution { get { return restitution; } set { restitution = value; } }
 	    
+	    /// <summary>
+	    /// When set, Initialize takes usePhysics, mass and Fixed from the Unity Rigidbody and
+	    /// restitution from the Collider's shared material, for whichever of them exist.
+	    /// </summary>
+	    public bool inheritUnityPhysics;
+	    
+	    public bool m_InheritUnityPhysics { get { return inheritUnityPhysics; } set { inheritUnityPhysics = value; } }
+	    
 	
 		[Header("ExtrudeParam")]
 		public bool AllowCrossOver;
@@ -89,8 +97,30 @@
 		
 	
 	    
+		private void ApplyUnityPhysics()
+		{
+			Rigidbody body = m_GameObject.GetComponent<Rigidbody>();
+			if ( body != null )
+			{
+				usePhysics = true;
+				mass = body.mass;
+				Fixed = body.isKinematic;
+			}
+			
+			Collider unityCollider = m_GameObject.GetComponent<Collider>();
+			if ( unityCollider != null && unityCollider.sharedMaterial != null )
+			{
+				restitution = unityCollider.sharedMaterial.bounciness;
+			}
+		}
+		
 	    public void Initialize()
 	    {
+	    	if ( inheritUnityPhysics )
+	    	{
+	    		ApplyUnityPhysics();
+	    	}
+	    	
 	    	if ( !HELMediator.ProvideModule.HELColliderProvider.Provide( this , m_GameObject ) )
 			{
 	    		throw new System.Exception( "[Error] HEOCollider - Failed to initialize." );
